Choosing the trace source for a message is harder to follow than it should be. FindSource looks up its own UpdaterService fallback although DefaultSource already exists for that, and its catch-all would hide any real lookup fault. Make it simpler, with one definition of the fallback and the same source chosen for every type.

FindSource starts by fetching the UpdaterService entry, whether or not the fallback is needed. Inside a try block it then calls ContainsKey and indexes m_traceSources again for the same key. A bare catch returns the same defaultSource. The comment there says that no trace source was found, but a missing key never reaches the catch: ContainsKey returns false and the conditional has already picked defaultSource. An enum key gives these calls no ordinary reason to throw, so the handler could only hide an unexpected fault by sending the message to the wrong source.

TryGetValue fits because it answers "is it there" and "what is it" in one call, and a miss is an ordinary false result. The fallback can then be DefaultSource, whose comment already says it plays that role in FindSource. Keeping the try block around TryGetValue would protect nothing. I also want the comment on DefaultSource to name UpdaterService and say that the default is chosen there, since FindSource now depends on that property.

For TraceSourceType.Provider, the present lines fetch the UpdaterService entry, find Provider with ContainsKey, and index it; the new lines get the same Provider source from one TryGetValue call. For an undefined value such as (TraceSourceType)99, ContainsKey gives false today and the UpdaterService source comes back; afterwards TryGetValue gives false and DefaultSource supplies that same source. One theoretical difference is that a dictionary without an UpdaterService entry fails today even for Provider, and afterwards would fail only when the fallback is needed. That entry is presumably always present, so I don't expect anyone to notice.

The signature of FindSource stays, and the program's startup code only constructs the logger from a folder, so no caller has to change. FindSource is private, so a test probably has to go through one of the write methods that take a source. It should pin down that a Provider message reaches the Provider log and that a message with an undefined type reaches the UpdaterService log.

@@ -168,8 +168,9 @@
         #region Private Properties
 
         /// <summary>
-        /// The source used by the overloads that take no TraceSourceType, and the fallback in
-        /// FindSource.
+        /// The UpdaterService source. The overloads that take no TraceSourceType write to it, and
+        /// FindSource returns it for a type that has no entry in m_traceSources, so the default is
+        /// chosen only here.
         /// </summary>
         private TraceSource DefaultSource
         {
@@ -526,19 +527,8 @@
         {
             // Falls back to UpdaterService for any TraceSourceType that has no entry in
             // m_traceSources.
-            var defaultSource = m_traceSources[TraceSourceType.UpdaterService];
-
-            try
-            {
-                return m_traceSources.ContainsKey(traceSourceType) ? m_traceSources[traceSourceType] : defaultSource;
-            }
-            catch
-            {
-                // No trace source was found for a specified host.
-                // We log with a service as a default.
-
-                return defaultSource;
-            }
+            TraceSource traceSource;
+            return m_traceSources.TryGetValue(traceSourceType, out traceSource) ? traceSource : DefaultSource;
         }
 
         #endregion Private Methods
